The unique project name lookup treats every project in the tenant as a conflict, including the one being renamed. Saving a project under its own current name therefore yields a numbered name. Let callers leave one project out of the check, with existing calls behaving as they do today.

GetUniqueProjectName takes a tenant and a wanted name, and keeps looping while any project of that tenant holds the candidate. That suits creating a project, where every match is a real conflict. It does not suit renaming, because the project being renamed is already stored and matches its own name. The condition only compares TenantId and Name, so the method has no means of telling that row from any other.

Suppose a tenant has one project called "Sales" and its settings are saved with the name unchanged. Today the first pass finds that same row and the answer is "Sales 2". With the project's own id left out, the first pass finds nothing and "Sales" comes back. A second case: "Sales" belongs to another project, and the project called "Sales 2" asks for "Sales". Today both names count as taken and it gets "Sales 3"; with its own row ignored it keeps "Sales 2".

A caller could compare the old and new names first and skip the lookup when they are equal, but that only covers the first case and would have to be repeated wherever a rename happens. The exclusion belongs in the query. I prefer a separate overload to an optional parameter, since the two-argument signature then stays exactly as it is for compiled callers and for any interface that may declare it. It passes null, and the loop lives in one place. I spell out the null check in the predicate so that "nothing excluded" is plain to read and does not lean on how a comparison with a null Guid is translated.

An id that belongs to no project, or to a project in another tenant, excludes nothing within this tenant, so the result equals the two-argument one. The check and the later save remain separate steps, so a concurrent save can still produce a duplicate. The comment on where the loop ends has to mention the excluded project. Tests should pin both "Sales" cases, the null case, and that a different project with the same name still forces a suffix.

@@ -83,13 +83,27 @@
         /// </summary>
         public string GetUniqueProjectName(Guid tenantId, string projectName)
         {
+            return GetUniqueProjectName(tenantId, projectName, null);
+        }
+
+        /// <summary>
+        /// Get a unique project name for a project that may already be stored, such as on a rename.
+        /// The name that the excluded project holds itself does not count as taken.
+        /// </summary>
+        /// <param name="tenantId">The tenant whose project names are checked.</param>
+        /// <param name="projectName">The wanted name.</param>
+        /// <param name="excludedProjectId">The project to leave out of the check, or null to check all.</param>
+        public string GetUniqueProjectName(Guid tenantId, string projectName, Guid? excludedProjectId)
+        {
             var newProjectName = projectName;
             // Starts at 1 so that the first suffix produced is 2.
             var nameCount = 1;
             // Each pass queries the database once; the loop ends at the first name no project in
-            // this tenant uses. With "Sales", "Sales 2" and "Sales 3" taken, it tries "Sales 2",
-            // then "Sales 3", and returns "Sales 4".
-            while (Context.TblProjects.Any(p => p.TenantId == tenantId && p.Name == newProjectName))
+            // this tenant uses, apart from the excluded one. With "Sales", "Sales 2" and "Sales 3"
+            // taken by others, it tries "Sales 2", then "Sales 3", and returns "Sales 4".
+            while (Context.TblProjects.Any(p => p.TenantId == tenantId
+                && p.Name == newProjectName
+                && (excludedProjectId == null || p.ProjectId != excludedProjectId)))
             {
                 nameCount++;
                 // Always appends to the original name, so the result is "Sales 3" and not "Sales 2
